StepCondition picks its branch by looking only at the first entity its targets receiver resolves to, even when that receiver yields several. A designer cannot make a skill take the true branch only when the whole group qualifies. Let a step optionally require every resolved target to pass the filters and the condition. Steps that do not ask for this must keep choosing their branch as they do today.

checkStrings parses m_sTargetsReceiver into a list, m_aoTargets, but the evaluation only ever reads entry 0. areConditionsTrue checks that m_aoTargets[0] is in the filtered set, and checkCondition initializes the condition on the game object of that same entry. If the receiver resolves to several entities, the rest have no say in which branch is chosen, and nothing in the inspector hints that they are ignored. A skill that should branch on "all of them are eligible" can't be expressed with this step.

I'm adding a public bool, m_bTestAllTargets, next to the receiver string it qualifies. It defaults to false, so steps already configured in scenes and prefabs should load with the old meaning. I considered an enum with first, any and all, but the need I can see in this code is the group requirement, and a bool keeps the inspector simple. Always testing every target would be simpler still, but it would silently change the branch of any existing step whose first target passes while a later one fails.

The evaluation splits into a per-target check and a loop. areConditionsTrue runs filter once, if there are filters, because the available set doesn't depend on which target is being tested. It then walks either one index or all of them and stops at the first failure. Within a target the order stays as it is: membership in the filtered set first, then the condition, so a filtered-out entity never reaches the condition. I pass an index rather than the entity so that m_aoTargets is only read when a filter or condition actually needs it, exactly as now. With no filters and no condition, the default path still returns true without touching the list.

Take targets [A, B], a filter list that admits only A, and no condition. Today the result is true, because A is in the available set and B is never looked at. With the option off it stays true; with it on, index 1 fails the membership check and the result is false. If the filters admit both but the condition holds only for A, the outcome is the same: true today, false with the option on. A single-target receiver gives the same answer either way.

The condition object is shared, so in the new mode it is initialized again for each target immediately before isMet. I expect that to be safe, since initialization already happens on every evaluation, but any Condition subclass that accumulates state in initialize still has to be checked. Several comments say that only the first target matters, so they need to change too. Tests should pin the default with a failing second target, the new mode with a failure at the second position caused first by a filter and then by the condition, and the new mode with all targets passing. Skill reads m_aoStepTargetsInConditions from this step; that list keeps its meaning and simply follows whichever branch is chosen.

@@ -1,6 +1,7 @@
 /*
- * Branches a skill into one of two sequenced states, chosen by whether the first target passes
- * optional filters and an optional condition. setup collects the steps directly under each state.
+ * Branches a skill into one of two sequenced states, chosen by whether the first target (or every
+ * target, with m_bTestAllTargets) passes optional filters and an optional condition.
+ * setup collects the steps directly under each state.
  * calculateStep puts the chosen branch's leading steps, up to its first StepTarget, into the
  * skill's current steps. doStep re-evaluates the choice, replaces the skill's current steps with
  * the whole branch and activates its state, and update then drives that state until it ends. The
@@ -12,6 +13,11 @@
 public class StepCondition : Step
 {
   public string m_sTargetsReceiver = "t1";
+  /// <summary>
+  /// When true, every entity parsed from m_sTargetsReceiver must pass the filters and the condition
+  /// to select the true branch; when false, only the first one is tested.
+  /// </summary>
+  public bool m_bTestAllTargets;
   public List<SkillTargetFilterList> m_aoFilters;
   [SerializeReference]
   [SerializeField]
@@ -37,8 +43,8 @@
   public override void checkStrings()
   {
     base.checkStrings();
-    // The step is valid only if at least one entity parses from m_sTargetsReceiver, and only the
-    // first is tested.
+    // The step is valid only if at least one entity parses from m_sTargetsReceiver. Only the first
+    // is tested unless m_bTestAllTargets is set.
     this.m_aoTargets = GameUtils.parseEntities(this.m_sTargetsReceiver, this.m_oSkill, this.m_oHolder, this.m_oOwner);
   }
 
@@ -242,12 +248,12 @@
     }
   }
 
-  private bool checkCondition()
+  private bool checkCondition(int _iTargetIndex)
   {
     // With no condition set, only the filters decide the result.
     if (GameUtils.isNullOrEmpty(this.m_oConditionFromTargets))
       return true;
-    this.m_oConditionFromTargets.initialize(this.m_aoTargets[0].gameObject);
+    this.m_oConditionFromTargets.initialize(this.m_aoTargets[_iTargetIndex].gameObject);
     return this.m_oConditionFromTargets.isMet(null);
   }
 
@@ -255,20 +261,30 @@
   {
     this.m_aoAvailable.Clear();
     // Filters are applied to every combat entity with eSkillTargetFilter.NONE, giving the set that
-    // the first target must belong to.
+    // each tested target must belong to.
     this.m_aoAvailable.AddRange((IEnumerable<GameEntity>) GameUtils.filterTargets(StateMachineSingleton<CombatManager>.Instance.getAllEntities(), this.m_oHolder, this.m_oOwner, this.m_aoFilters, this.m_oSkill, eSkillTargetFilter.NONE));
   }
 
+  private bool doesTargetPass(int _iTargetIndex)
+  {
+    // An empty filter list skips this check; otherwise a target missing from the filtered set
+    // returns false without testing the condition.
+    if (this.m_aoFilters.Count > 0 && !this.m_aoAvailable.Contains(this.m_aoTargets[_iTargetIndex]))
+      return false;
+    return this.checkCondition(_iTargetIndex);
+  }
+
   private bool areConditionsTrue()
   {
-    // An empty filter list skips this check; otherwise a first target missing from the filtered
-    // set returns false without testing the condition.
+    // The filtered set is the same for every target, so it is built once per evaluation.
     if (this.m_aoFilters.Count > 0)
-    {
       this.filter();
-      if (!this.m_aoAvailable.Contains(this.m_aoTargets[0]))
+    int iTestedCount = this.m_bTestAllTargets ? this.m_aoTargets.Count : 1;
+    for (int index = 0; index < iTestedCount; ++index)
+    {
+      if (!this.doesTargetPass(index))
         return false;
     }
-    return this.checkCondition();
+    return true;
   }
 }
